Searching a sequence for an item or a condition only ever gives the first match. To get every match, a caller has to search again from just past the previous hit, and each new search walks the sequence from its beginning, so the work grows quickly and a one-shot or costly source is enumerated repeatedly. There is no direct way to ask for the last match either. We want to get all matching positions in a single pass, and the last matching position, both by condition and by value. Existing first-match searches must keep giving the same answers.

The present predicate search in `IndexOf` gets an enumerator, counts elements in `i`, and returns as soon as `predicate(e.Current)` is true for an element at or after `startIndex`. If the loop runs out, it returns -1. That is a fine answer to "where is the first match", but it is the only question these helpers can answer. The value-based `IndexOf` simply hands `Equals(current, element)` to the predicate search, so it has the same limit.

The `startIndex` parameter looks like the way to continue after a hit, and for correctness it is: indices are absolute, so a caller can pass the previous result plus one. The cost is hidden in the loop, though. Elements before `startIndex` are still pulled from the enumerator and only the test is skipped, which means every continuation starts at element zero again.

A small input shows it. Take the sequence 3, 5, 3, 7, 3 and look for every 3. Today that takes four calls: from 0 it returns 0 after reading one element, from 1 it returns 2 after reading three, from 3 it returns 4 after reading five, and from 5 it returns -1 after reading all five. That is fourteen elements read for a sequence of five. With many matches in a long sequence the total is quadratic.

The repeated walk is more than slow. The parameter is an `IEnumerable<T>`, so the source may well be a query or an iterator that does work each time it is enumerated, or one that yields different items the second time. Feeding an index from one enumeration into the next then gives positions that do not belong to any single view of the data. One pass avoids the whole question.

So I want the scan itself to be the thing that yields positions, and the first-match search to be a consumer of it. I add `IndicesOf`, which returns a lazy `IEnumerable<int>` of matching positions in ascending order, with the loop living in a private `IndicesOfImpl`. On the sample sequence `IndicesOf(3)` gives 0, 2, 4 from one enumeration of five elements, and `IndicesOf(3, 1)` gives 2, 4, because the positions still count from the start of the sequence.

I split the public method from the iterator on purpose. In C#, the body of a method containing `yield` does not run until the first `MoveNext`, so null checks placed there would fire far from the faulty call. With the checks in `IndicesOf` and the loop in `IndicesOfImpl`, a null sequence or a null predicate throws `ArgumentNullException` at the call, even if nobody ever enumerates the result.

Another option is to leave the loop alone and speed up `startIndex` by indexing directly into lists. I decide against that. It helps only sources that offer an indexer, does nothing for iterators, and changes what happens when a predicate modifies a `List<T>` mid-scan, since the enumerator detects that and an indexer does not. It would also leave callers writing the continuation loop by hand.

`IndexOf` with a predicate then becomes a `foreach` over `IndicesOfImpl` that returns the first index it receives, falling through to the existing `return -1`. Because the iterator is lazy, nothing past the first match is read, so searching an endless sequence that does contain a match still terminates. Leaving the `foreach` early disposes the iterator, which in turn disposes the source's enumerator, just as the `using` declaration does now. The price is one small extra iterator object per call, which I accept in exchange for having the counting rule in a single place.

The comparison `i >= startIndex` moves over unchanged, so the edge cases hold. A negative `startIndex` tests from the first element, and a `startIndex` beyond the end tests nothing: `IndexOf` gives -1 and `IndicesOf` gives an empty sequence. For 3, 5, 3, 7, 3, the call `IndexOf(3, 1)` returns 2 before and after, and `IndexOf(9)` returns -1 before and after.

For the last match I add `LastIndexOf`, which runs through `IndicesOf` and keeps the latest index, starting from -1. On the sample, `LastIndexOf(3)` is 4 and `LastIndexOf(9)` is -1. Reading a list from the back would stop sooner, but then the predicate would see elements in a different order depending on the source type. I prefer one order for everything, and I state in a comment that the sequence has to be finite. I also give it no `startIndex`: in the framework's own `LastIndexOf` methods that argument means "search backwards from here", and reusing the name with another meaning would be a trap.

Both new operations get a value form next to the predicate form, using the same static `Equals(current, element)` as `IndexOf`. That matters for consistency: two nulls count as equal and a null element in the sequence is harmless, so the first position from `IndicesOf(x)` always agrees with `IndexOf(x)` on a stable sequence. Switching to a typed equality comparer would save boxing, but it could change results for types whose typed and untyped equality disagree, so I leave that out.

A few doc lines need to follow. The predicate search describes `startIndex` as "starting element for the scan", which says nothing about results staying absolute, and the value search speaks of the index of "the item" in an `IList`, although it takes any sequence and finds only the first equal item. With all-match and last-match searches beside them, those descriptions should say "first" plainly. The signatures of the existing methods stay as they are. The new names are extension methods on every `IEnumerable<T>`, so it still has to be checked that no other extension class in the program already offers the same names with matching parameters.

Tests should pin the sample sequence for all three operations in both forms, including a `startIndex` in the middle, a negative one and one past the end. A counting iterator should show that `IndicesOf` enumerates its source once and only when consumed, and that `IndexOf` stops reading at the first match and disposes the source. Null arguments to `IndicesOf` should throw without any enumeration, and a sequence such as null, "a", null searched for null should give 0 and 2, with 2 as the last position.

@@ -83,47 +83,92 @@
         }
 
         /// <summary>
-        /// Returns the list index of the first element that satifies a predicate
+        /// Returns the indices of all the elements that satisfy a predicate, in ascending order
         /// </summary>
         /// <typeparam name="T">Type of enumerable items</typeparam>
         /// <param name="enumerable">list to scan</param>
         /// <param name="predicate">predicate to act as a filter</param>
-        /// <param name="startIndex">starting element for the scan</param>
-        /// <returns>
-        /// The required index (zero based) or -1 if no element satisfy the predicate
-        /// </returns>
-        public static int IndexOf<T>(this IEnumerable<T> enumerable, Func<T, bool> predicate, int startIndex = 0)
+        /// <param name="startIndex">index of the first element to test</param>
+        /// <returns>
+        /// A lazy sequence of indices (zero based), empty if no element satisfies the predicate
+        /// </returns>
+        public static IEnumerable<int> IndicesOf<T>(this IEnumerable<T> enumerable, Func<T, bool> predicate, int startIndex = 0)
         {
             if (enumerable == null)
                 throw new ArgumentNullException(nameof(enumerable));
             if (predicate == null)
                 throw new ArgumentNullException(nameof(predicate));
 
+            return IndicesOfImpl(enumerable, predicate, startIndex);
+        }
+
+        private static IEnumerable<int> IndicesOfImpl<T>(IEnumerable<T> enumerable, Func<T, bool> predicate, int startIndex)
+        {
             // Indices count from the start of the sequence even when startIndex skips elements, so
-            // the result is an absolute position.
+            // the results are absolute positions.
             var i = 0;
-            using IEnumerator<T> e = enumerable.GetEnumerator();
-            while (e.MoveNext())
+            foreach (T current in enumerable)
             {
                 // Elements before startIndex are still enumerated, just not tested; a negative
                 // startIndex tests from the first element.
-                if (i >= startIndex && predicate(e.Current))
-                    return i;
+                if (i >= startIndex && predicate(current))
+                    yield return i;
 
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Returns the list index of the first element that satifies a predicate
+        /// </summary>
+        /// <typeparam name="T">Type of enumerable items</typeparam>
+        /// <param name="enumerable">list to scan</param>
+        /// <param name="predicate">predicate to act as a filter</param>
+        /// <param name="startIndex">index of the first element to test; the result still counts from the start of the sequence</param>
+        /// <returns>
+        /// The required index (zero based) or -1 if no element satisfy the predicate
+        /// </returns>
+        public static int IndexOf<T>(this IEnumerable<T> enumerable, Func<T, bool> predicate, int startIndex = 0)
+        {
+            if (enumerable == null)
+                throw new ArgumentNullException(nameof(enumerable));
+            if (predicate == null)
+                throw new ArgumentNullException(nameof(predicate));
+
+            // The indices are produced lazily, so nothing after the first match is enumerated.
+            foreach (int index in IndicesOfImpl(enumerable, predicate, startIndex))
+                return index;
 
             return -1;
         }
 
         /// <summary>
-        /// Gets the index in the <see cref="IList{T}"/> of the item.
+        /// Returns the index of the last element that satisfies a predicate
+        /// </summary>
+        /// <typeparam name="T">Type of enumerable items</typeparam>
+        /// <param name="enumerable">list to scan</param>
+        /// <param name="predicate">predicate to act as a filter</param>
+        /// <returns>
+        /// The required index (zero based) or -1 if no element satisfies the predicate
+        /// </returns>
+        public static int LastIndexOf<T>(this IEnumerable<T> enumerable, Func<T, bool> predicate)
+        {
+            // Every element is tested, in order, so the sequence has to be finite.
+            var last = -1;
+            foreach (int index in enumerable.IndicesOf(predicate))
+                last = index;
+
+            return last;
+        }
+
+        /// <summary>
+        /// Gets the index in the sequence of the first item equal to the given one.
         /// </summary>
         /// <param name="enumerable">List to work with.</param>
         /// <param name="element">Object to locate in the list.</param>
         /// <param name="startIndex">Index of the element from to start the scan for.</param>
         /// <returns>
-        /// The index in the list of the instance or -1 if not exists in the list.
+        /// The zero based index of the first equal item or -1 if there is none in the sequence.
         /// </returns>
         public static int IndexOf<T>(this IEnumerable<T> enumerable, T element, int startIndex = 0)
         {
@@ -133,5 +178,26 @@
                 current => Equals(current, element),
                 startIndex);
         }
+
+        /// <summary>
+        /// Gets the indices in the sequence of all the items equal to the given one, in ascending order.
+        /// </summary>
+        /// <param name="enumerable">Sequence to work with.</param>
+        /// <param name="element">Object to locate in the sequence.</param>
+        /// <param name="startIndex">Index of the first element to compare.</param>
+        /// <returns>A lazy sequence of zero based indices, empty if there is no equal item.</returns>
+        public static IEnumerable<int> IndicesOf<T>(this IEnumerable<T> enumerable, T element, int startIndex = 0) =>
+            enumerable.IndicesOf(current => Equals(current, element), startIndex);
+
+        /// <summary>
+        /// Gets the index in the sequence of the last item equal to the given one.
+        /// </summary>
+        /// <param name="enumerable">Sequence to work with.</param>
+        /// <param name="element">Object to locate in the sequence.</param>
+        /// <returns>The zero based index of the last equal item or -1 if there is none.</returns>
+        public static int LastIndexOf<T>(this IEnumerable<T> enumerable, T element)
+        {
+            return enumerable.LastIndexOf(current => Equals(current, element));
+        }
     }
 }
